The trade panel's tip always reads the same fixed sentence: a 5% fee is deducted when the sale succeeds. The seller never sees how many diamonds they will actually receive at the price they have picked. They have to work out the fee themselves every time they step the price up or down.

The tip should keep its fee sentence. It should also show the expected take-home amount for the currently selected price. That amount must update whenever the price changes, both when the panel opens and on every minus/add press, so sellers can choose a price with the real payout in view.

Today the view model has two separate text outputs for the sale. TxtDiaNum shows the selected price as "{0}钻石". TxtTradeTip is assigned once, at the end of UpdateTrade, to the literal "售卖成功降扣除5%钻石作为手续费。". Nothing ever touches the tip again. The minus and add handlers only rewrite TxtDiaNum. So the one piece of information a seller cares about most, what lands in their wallet, is never computed, even though the price and the fee rate are both right here.

The cause is structural. The diamond text is formatted inline in four places: once from price_select[Count/2] in UpdateTrade, once from seller_min_price inside the matching loop, and once in each button handler with its own ternary clamp. Hooking a take-home figure onto each of those would mean four more copies of the same arithmetic. So the first step is to route every price display through one private method, ShowPrice(int index). It reads mItem.price_select[index], writes TxtDiaNum in the existing "{0}钻石" format, and writes the tip. Each former inline assignment then becomes a call with exactly the index it already used: the clamped value in the handlers, and the chosen index in UpdateTrade.

For the fee itself, I pull the 5 into a private constant, FeePercent. It then drives both the sentence and the calculation and cannot drift between them. The tip keeps its current wording for the fee and appends the expected amount: "售卖成功降扣除{0}%钻石作为手续费，预计到手{1}钻石。". With FeePercent at 5, the first sentence renders exactly as it does now.

I don't want the arithmetic to depend on the exact element type of price_select. The code only ever formats its elements and compares them with == against seller_min_price. They are probably integers, but I convert through System.Convert.ToDouble. That compiles and gives the right number whether the element is an int, a long, a float or a numeric string. The fee is System.Math.Ceiling(price * FeePercent / 100.0), and the tip shows price minus fee. Rounding the fee up means the preview leans low rather than high. Showing a seller slightly less than they get is better than showing more. The exact rounding the trade applies is decided elsewhere, probably on the server, and I am not changing that.

Some concrete values, for the new behaviour. A price of 100 gives a fee of 5 and a tip ending "预计到手95钻石。". A price of 30 gives 1.5, rounded to 2, so 28. A price of 10 gives 0.5, rounded to 1, so 9. Under the present lines, all three show only the bare fee sentence, and TxtDiaNum shows "100钻石", "30钻石" and "10钻石" respectively. TxtDiaNum stays identical in the new version.

UpdateTrade deserves care because its current order matters. It sets CurIndex and the text to the middle entry. Then it loops, overwriting both on every entry equal to seller_min_price, so the last match wins. Then it sets the tip last. If I left the tip assignment at the end, it would clobber the take-home text ShowPrice just wrote. Instead of calling ShowPrice inside the loop, I compute a local index: it starts at Count / 2 and is replaced by i on each match. After the loop I assign CurIndex once and call ShowPrice(index) once. The outcome is the same as before: last match wins, and the middle index stays if nothing matches. The text for a match is unchanged too, because price_select[i] equals seller_min_price there, so formatting either gives the same string. The fixed tip assignment goes away because ShowPrice now owns the tip.

One example through UpdateTrade. Take five prices [10, 20, 30, 40, 50] with seller_min_price 20. Today CurIndex ends at 1, TxtDiaNum reads "20钻石", and the tip is the fixed sentence. With the new lines, CurIndex still ends at 1 and TxtDiaNum still reads "20钻石". The tip reads the fee sentence plus "预计到手19钻石。". If seller_min_price were 25, no entry matches. Both versions keep index 2 and "30钻石", and the new tip ends with 28.

The button handlers keep their odd but working shape. At index 0, minus decrements to -1 and displays the clamped index 0. The second block then restores 0 and shows "售价不能再低了". Add behaves symmetrically at Count-1 with "售价不能再高了". I only swap the TxtDiaNum line for ShowPrice with the same clamped expression. So at the ends, the tip is recomputed for the same edge price, which is harmless, and the toast logic and CurIndex values are untouched. I leave the SetEnable calls, BtnOK's hand-off to UiCenter.CompTrade and BtnReactive alone. None of them involve the displayed texts.

Edge cases. An empty price_select already throws in UpdateTrade at price_select[Count / 2], and it still does, now inside ShowPrice. I am not adding a guard, since that is not what this task is about. ShowPrice is only reached after mItem is set: either from UpdateTrade, or from the button handlers, which already dereference mItem unconditionally. A non-numeric string element would make Convert.ToDouble throw, but such an element would make no sense as a price, and prices are probably numeric anyway.

On compatibility: UiCenter calls UpdateTrade(item) and UiCompTrade binds the view model through a binding set. All public fields keep their names and types, and UpdateTrade keeps its signature. The new constant and method are private. The only visible difference for the UI is the longer TxtTradeTip string and the fact that it now changes as the price changes. It is a VmString like the diamond text, so the binding should pick the updates up the same way. That probably holds, given TxtDiaNum already refreshes live through the same mechanism.

Comments need mending where the new code makes them wrong. The file header says the buttons "refresh the diamond text". It should also mention the take-home tip. The two comments in UpdateTrade describing the loop overriding CurIndex and the text get merged into one comment that matches the local-index version. The constant and ShowPrice get short summaries in the same doc-comment style the file uses for CurIndex.

A test should pin the following. After UpdateTrade with [10, 20, 30, 40, 50] and seller_min_price 20, TxtDiaNum is "20钻石" and TxtTradeTip is "售卖成功降扣除5%钻石作为手续费，预计到手19钻石。". After one add press, the texts become "30钻石" and the 28 variant. Pressing minus at index 0 keeps "10钻石", a tip ending in 9, and CurIndex at 0. It is also worth checking that with duplicate matches the last index still wins.

@@ -1,8 +1,9 @@
 /*
  * A view model for putting a staple item up for sale at a price picked from the item's
  * price_select list. UpdateTrade fills in the icon and name and chooses a starting price index.
- * The minus and add buttons step CurIndex through the list, refresh the diamond text, and show a
- * toast when stepping past either end. OK pops the black background and passes the item, the
+ * The minus and add buttons step CurIndex through the list, refresh the diamond text and the
+ * tip's expected take-home amount after the fee, and show a toast when stepping past either end.
+ * OK pops the black background and passes the item, the
  * chosen index and the OK button to UiCenter.CompTrade. BtnReactive re-enables the buttons.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public class VmCompTrade : VmBase
 	{
 		private ItemStaple mItem;
+		/// <summary>
+		/// Percentage of the sale price taken as a handling fee; used both in the tip sentence and
+		/// in the take-home preview.
+		/// </summary>
+		private const int FeePercent = 5;
 		
 		public VmString IconStaple = new VmString();
 		public VmString TxtStapleName = new VmString();
@@ -50,7 +56,7 @@
 				if (CurIndex.Value >= 0)
 				{
 					CurIndex.Value--;
-					TxtDiaNum.Value = string.Format("{0}钻石", mItem.price_select[CurIndex.Value >= 0 ? CurIndex.Value : 0]);
+					ShowPrice(CurIndex.Value >= 0 ? CurIndex.Value : 0);
 				}
 				if (CurIndex.Value < 0)
 				{
@@ -67,7 +73,7 @@
 				if (CurIndex.Value <= mItem.price_select.Count-1)
 				{
 					CurIndex.Value++;
-					TxtDiaNum.Value = string.Format("{0}钻石", mItem.price_select[CurIndex.Value <= mItem.price_select.Count-1 ? CurIndex.Value : mItem.price_select.Count-1]);
+					ShowPrice(CurIndex.Value <= mItem.price_select.Count-1 ? CurIndex.Value : mItem.price_select.Count-1);
 				}
 
 				if (CurIndex.Value > mItem.price_select.Count-1)
@@ -82,21 +88,32 @@
 			mItem = item;
 			IconStaple.Value = item.thumb;
 			TxtStapleName.Value = item.title;
-			// The index starts in the middle (with five prices, index 2), then the loop overrides
-			// it with the index of seller_min_price.
-			CurIndex.Value = item.price_select.Count / 2;
-			TxtDiaNum.Value = string.Format("{0}钻石", item.price_select[item.price_select.Count / 2]);
-			// If several entries equal seller_min_price, the last one wins; if none do, the middle
-			// index stays.
+			// The index starts in the middle (with five prices, index 2), then the loop moves it
+			// to the index of seller_min_price. If several entries match, the last one wins; if
+			// none do, the middle index stays.
+			int index = item.price_select.Count / 2;
 			for (int i = 0; i < item.price_select.Count; i++)
 			{
 				if (item.price_select[i] == item.seller_min_price)
 				{
-					CurIndex.Value = i;
-					TxtDiaNum.Value = string.Format("{0}钻石", item.seller_min_price);
+					index = i;
 				}
 			}
-			TxtTradeTip.Value = "售卖成功降扣除5%钻石作为手续费。";
+			CurIndex.Value = index;
+			ShowPrice(index);
+		}
+		/// <summary>
+		/// Shows the price at the given index of mItem.price_select, and in the tip the fee
+		/// sentence followed by what the seller should receive once the fee is taken off.
+		/// </summary>
+		private void ShowPrice(int index)
+		{
+			var price = mItem.price_select[index];
+			TxtDiaNum.Value = string.Format("{0}钻石", price);
+			double priceValue = System.Convert.ToDouble(price);
+			// The fee is rounded up to whole diamonds so the preview leans low rather than high.
+			double fee = System.Math.Ceiling(priceValue * FeePercent / 100.0);
+			TxtTradeTip.Value = string.Format("售卖成功降扣除{0}%钻石作为手续费，预计到手{1}钻石。", FeePercent, priceValue - fee);
 		}
 		public void BtnReactive()
 		{
